An enrage area uses one and the same edge for gaining the tint and for losing it. An attacker that shuffles back and forth across that edge therefore switches its tint on and off from one check to the next, which looks like a glitch rather than a buff. Please let designers set, per enrage effect, how far beyond the area an already tinted unit may drift before this effect lets go of it. Gaining the tint must still require being inside the real range, and effects that leave the setting alone must behave as they do today.

The check computes one boolean per attacker: whether the squared distance from the unit to the effect is at most _sqrSize. That result then drives both directions. If this effect is already in the unit's list and the boolean is false, it is removed; if it is not in the list and the boolean is true, it is added, with a new list created when the unit has no entry yet. Nothing about the distance test depends on which side the unit was on at the previous check.

That is the cause of the flicker. The header says a coroutine rechecks after each period, and every recheck starts from scratch. Take a range of 250, which gives a size of 2.5 and a _sqrSize of 6.25. An attacker at distance 2.4 has a squared distance of 5.76 and is listed. At the next check it stands at 2.6, so 6.76, and is dropped. Back at 2.4 it is listed again. If no other enrage effect covers it, the tint goes on, off and on while the unit has barely moved.

The natural cure is to have two edges: an inner one for entering, which stays the real range, and an outer one for leaving. The outer one is the size plus a margin that each effect carries as a serialized field, so it can be tuned where the material and the particle object are already assigned. With a margin of 0.5 the outer edge in the example sits at 3.0, or 9 when squared. The unit that goes 2.4, 2.6, 2.4 now stays listed throughout, because 6.76 is within 9. At 3.1 the squared distance is about 9.61, and it is let go.

I also consider keeping the tint for a short time after a unit leaves. That would need a timestamp per unit next to the shared map, and its result would depend on how the chosen time relates to the check period: anything much shorter than one period would make little difference. A distance fits what the code already measures, needs no extra state beyond one float, and gives the same answer whatever the period is. Simply enlarging the size is no answer either, since units would then gain the tint outside the real range and the flicker would only move outwards.

The state needed to choose an edge already exists. Whether a unit was inside is exactly whether this effect appears in that unit's list, so I read it from there. It has to be this effect specifically and not just any entry for the unit. If a neighbouring enrage area covers a unit that stands at 2.6 from this one, this effect has never taken it in and must still apply the inner edge. Asking only whether the unit has some entry would let one area's coverage widen another's.

Once the previous coverage is known, the nested branches reduce to a single rule: change the map only when the new answer differs from the old one. I split this into a lookup, a distance test and an update, because folding a second limit into the existing nesting would make it harder to follow. The update creates a list on first entry and otherwise adds or removes this effect. An emptied list stays in the map after a unit walks out, just as it does under the present branches, and the comment in UpdateUnits still holds, since any other effect that lists the unit keeps its tint on.

The default margin is zero, and that matters for effects already set up without the field. With zero the outer size equals the size, both squares are computed from the same value, and the two edges coincide. Each combination of listed or not and inside or not then gives the same outcome as before, including a unit exactly on the edge, which counts as inside because the comparison remains less than or equal.

A negative margin would be harmful: the leaving edge would lie inside the entering one, so a unit standing still between them would be added and dropped at alternate checks. I clamp the value to zero where the squared limit is computed in Init. The margin is in the same units as the size, that is, after the range is divided by 100, and the field comment should say so, because someone who types 50 thinking in range units would get a huge ring. The value is read once in Init, so changing it later has no effect on a running instance.

There is a cosmetic cost to accept. With a margin set, a unit can show the tint while standing slightly outside the real range. The size handed to SetEffectSize does not include the margin, so the particles keep marking the true area. How long the actual bonus lasts is probably decided by the battle state and not by this visual; that still has to be checked, but it is a good reason to keep margins small and the option off by default.

A test should pin down four things with a size of 2.5 and a margin of 0.5. A unit first checked at 2.6 is not listed. A unit listed at 2.4 stays listed at 2.6 and at exactly 3.0, and is dropped at 3.1. After being dropped it has to come back to 2.5 or closer before it is listed again. Finally, with the margin at zero or below, a listed unit is dropped at 2.6, and with two overlapping effects each one keeps or drops the unit by its own edges.

@@ -3,7 +3,8 @@
  * particles from the provider's range and sets the check period. Once started, a coroutine
  * rechecks after each period which attackers are within range and records this in a static map
  * shared by all enrage effects. A unit keeps the tint while at least one effect lists it, so
- * overlapping areas do not clear each other's tint.
+ * overlapping areas do not clear each other's tint. An optional exit margin lets a listed unit
+ * drift slightly out of range before this effect drops it, so the tint does not flicker.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,14 @@
 
         [SerializeField] private Material _enrageMaterial;
         [SerializeField] private GameObject _particlesObject;
+        // Extra distance beyond the area, in the same units as the particle size, that a unit already
+        // covered may drift before it is dropped. Zero makes both edges the same.
+        [SerializeField] private float _exitMargin = 0f;
 
         private Dictionary<int, UnitView> _units;
         private float _enragePeriod;
         private float _sqrSize;
+        private float _sqrExitSize;
 
         protected override string DefId {
             get { return "enrage"; }
@@ -61,6 +66,9 @@
             // Period divided by 1000 for WaitForSeconds; 500 becomes 0.5 seconds.
             _enragePeriod = fxDataProvider.getPeriod()/1000f;
             _sqrSize = size*size;
+            // A negative margin would put the exit edge inside the entry edge and cause flicker.
+            var exitSize = size + Mathf.Max(0f, _exitMargin);
+            _sqrExitSize = exitSize*exitSize;
 
             SetEffectSize(size);
         }
@@ -97,26 +105,41 @@
                     continue;
                 }
 
-                // Squared distances avoid a square root; a unit exactly on the edge counts as
-                // inside.
-                bool enrage = (unit.transform.position - transform.position).sqrMagnitude <= _sqrSize;
-                if (_affectedUnits.ContainsKey(unit)) {
-                    if (_affectedUnits[unit].Contains(this)) {
-                        if (!enrage) {
-                            _affectedUnits[unit].Remove(this);
-                        }
-                    } else {
-                        if (enrage) {
-                            _affectedUnits[unit].Add(this);
-                        }
-                    }
-                } else {
-                    if (enrage) {
-                        _affectedUnits.Add(unit, new List<BattleEnrageEffect> {this});
-                    }
+                bool covered = IsCoveredByThis(unit);
+                bool enrage = IsInArea(unit, covered);
+                if (enrage != covered) {
+                    SetCoveredByThis(unit, enrage);
                 }
             }
             UpdateUnits();
+        }
+
+        private bool IsCoveredByThis(UnitView unit) {
+            List<BattleEnrageEffect> effects;
+            return _affectedUnits.TryGetValue(unit, out effects) && effects.Contains(this);
+        }
+
+        /// <summary>
+        /// Units not yet covered must be within the real range; covered ones get the exit margin.
+        /// </summary>
+        private bool IsInArea(UnitView unit, bool covered) {
+            // Squared distances avoid a square root; a unit exactly on the edge counts as inside.
+            float sqrLimit = covered ? _sqrExitSize : _sqrSize;
+            return (unit.transform.position - transform.position).sqrMagnitude <= sqrLimit;
+        }
+
+        private void SetCoveredByThis(UnitView unit, bool covered) {
+            List<BattleEnrageEffect> effects;
+            if (!_affectedUnits.TryGetValue(unit, out effects)) {
+                effects = new List<BattleEnrageEffect>();
+                _affectedUnits.Add(unit, effects);
+            }
+
+            if (covered) {
+                effects.Add(this);
+            } else {
+                effects.Remove(this);
+            }
         }
 
         private void UpdateUnits() {
